The error-report dialog only reveals that the text must be at least 10 characters after the user presses confirm and gets an error box. Even the hint label says "no fewer than 10" without any way to tell how far along you are, and spaces at either end silently don't count. Users should see, while typing, how many characters their report currently has and how many are still missing, counted the same way the confirm check counts them. The confirm check, its message and what gets saved should not change.

Today the dialog prefills itself from the first row that `LoadSubjectError` returns and leaves the rest to `btnEnter_Click`. That handler tests `this.txtErrorText.Text.Trim().Length < 10`. When the trimmed text is too short, it shows a long message and resets `DialogResult` to `None` so the form stays open. The only other hint is `kryptonLabel1`, which says the text must be no fewer than 10 characters. Nothing tells the user how many characters they have typed.

The trim makes this worse. The comment in `btnEnter_Click` points out that "  too short " counts as 9. A user who looks at the box sees twelve characters' worth of text and still gets rejected. The rule and the feedback are split: the rule lives in the click handler and the feedback arrives only after a failed click.

I want a small live counter below the text box that uses exactly the count the click handler uses. The counter should say how many characters the report has. While it is short, it should also say how many are still missing and stand out in a warning colour. Once the minimum is reached, it shows only the count in the same teal the other labels use.

To keep the two from drifting apart, I pull the trimmed length into one private method, `GetErrorTextLength`. The minimum goes into a private constant, `MinErrorTextLength`, with value 10. `btnEnter_Click` then compares `GetErrorTextLength() < MinErrorTextLength`. That is the same comparison as before with the same bound, so which reports are accepted does not change.

The long error message still contains the literal "10". I leave that text as it is, because the task asks for no change to messages, and the wording of `kryptonLabel1` stays too. The counter's own text is built with `string.Format` from the constant, so it follows the constant.

I considered disabling `btnEnter` until the minimum is reached, since the click handler already hints at that shape. I am not doing it. It would make the existing error message unreachable and change how the dialog behaves when confirm is pressed. A passive counter adds information without taking any path away.

I also considered capping the text box length. That would touch what can be saved through `WriteSubjectError`, and the stored data may rely on it, so it stays out of scope. I am also not adding a third radio choice. The values 0 and 1 for `errorobject` are a stored format, and both the constructor and the save path depend on them.

The label is a plain `KryptonLabel` named `lblCharCount`. It sits at (0x11, 0xc2), so it lines up with the left edge of `txtErrorText` at x 0x11 and with the row of buttons that start at y 0xbc. Its width is 0xb4, so it ends at x 0xc5, left of `btnEnter` at 0xcd. It uses the same 9pt font as the other small labels. It gets a TabIndex of 4, after the text box's 3. Labels don't take focus, so this does not disturb keyboard order.

I don't give it initial text in `InitializeComponent`. The refresh method always sets both text and colour, so the label never shows stale content. The label is added to `Controls` next to `kryptonLabel1`.

To keep the counter current, `txtErrorText.TextChanged` is wired, right after `btnEnter.Click`, to a handler that calls `UpdateCharCount`. There is one subtle case in the constructor. When a saved report exists, assigning `txtErrorText.Text` raises TextChanged, so the counter updates. When no row comes back, or the load throws and the catch shows a message box, the text stays empty and no event fires.

For that reason the constructor calls `UpdateCharCount` once more after the try/catch, outside it. This way the counter is filled in on every path, including the one where `LoadSubjectError` fails. `UpdateCharCount` only reads the text box and writes the label, so it cannot throw in the way the helper calls can.

Take the example from the existing comment. With "  too short " in the box, the trimmed length is 9. Today nothing changes on screen until confirm is pressed, and then the error box appears. With the counter, the label reads "已输入9个字,还需1个字" in orange before any click. Pressing confirm still shows the same error box and keeps the form open, because 9 < 10 holds in both versions.

Now take "题干中的数字写错了请核对". It trims to 12 characters. Today it saves on confirm. With the counter, the label reads "已输入12个字" in teal, and confirm saves exactly as before with `WriteSubjectError(this._subjectid, ..., this.txtErrorText.Text)`. The untrimmed text is still what gets saved, since I don't touch that call.

Callers only construct the form with a subject id, and a test checks the form's type to decide the dialog result. The constructor signature, the class name and the dialog results are unchanged. I update the file header to mention the counter and the summary over `InitializeComponent` to mention the new TextChanged wiring, so neither comment goes stale. A test should pin three things. An empty prefill shows the "还需10个字" state. Padding spaces do not count toward the total. The counter flips to the plain count exactly when the trimmed length reaches 10, the same point where confirm starts accepting.

@@ -2,7 +2,9 @@
  * Lets the user report an error in one subject, identified by id. The constructor loads any saved
  * report through CourseHelper and prefills whether the stem or the options are wrong, along with
  * the text. On confirm, the report is written back through the same helper. Load and save errors
- * are shown in a message box instead of being thrown.
+ * are shown in a message box instead of being thrown. While the user types, a counter under the
+ * text box shows how many characters the report has and how many are still missing, counted the
+ * same way the confirm check counts them.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,14 @@
         private KryptonLabel kryptonLabel1;
         private KryptonButton btnClose;
         private KryptonButton btnEnter;
+        /// <summary>
+        /// Shows the current length of the report, counted the same way btnEnter_Click checks it.
+        /// </summary>
+        private KryptonLabel lblCharCount;
+        /// <summary>
+        /// Fewest characters, after trimming, that btnEnter_Click accepts.
+        /// </summary>
+        private const int MinErrorTextLength = 10;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public frmWriteError(int subjectId)
@@ -65,14 +75,17 @@
             {
                 AppFun.ShowErrorMessage(exception.Message, base.Text);
             }
+            // Setting the prefilled text raises TextChanged, but an empty report or a failed load
+            // does not, so the counter is refreshed here once on every path.
+            this.UpdateCharCount();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnEnter_Click(object sender, EventArgs e)
         {
             // Leading and trailing spaces don't count, so "  too short " trims to 9 characters and
-            // is rejected.
-            if (this.txtErrorText.Text.Trim().Length < 10)
+            // is rejected. The counter below the text box uses the same count.
+            if (this.GetErrorTextLength() < MinErrorTextLength)
             {
                 AppFun.ShowErrorMessage("内容过少,请详细地写出错误原因以便反馈给客服人员进行核对修改(字数不得低于10个字)", base.Text);
                 // btnEnter carries DialogResult Yes, so without resetting to None the click would
@@ -98,6 +111,42 @@
             }
         }
 
+        /// <summary>
+        /// Length of the report with leading and trailing spaces left out; both the counter and
+        /// btnEnter_Click rely on it so they never disagree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetErrorTextLength()
+        {
+            return this.txtErrorText.Text.Trim().Length;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void txtErrorText_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateCharCount();
+        }
+
+        /// <summary>
+        /// Shows the current count and, while it is below the minimum, how many characters are
+        /// still missing in a warning colour.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateCharCount()
+        {
+            int length = this.GetErrorTextLength();
+            if (length < MinErrorTextLength)
+            {
+                this.lblCharCount.Values.Text = string.Format("已输入{0}个字,还需{1}个字", length, MinErrorTextLength - length);
+                this.lblCharCount.StateCommon.ShortText.Color1 = Color.Orange;
+            }
+            else
+            {
+                this.lblCharCount.Values.Text = string.Format("已输入{0}个字", length);
+                this.lblCharCount.StateCommon.ShortText.Color1 = Color.FromArgb(0x17, 0x8d, 0xac);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
@@ -110,7 +159,7 @@
 
         /// <summary>
         /// Only btnEnter gets a Click handler; btnClose ends the dialog with Cancel purely through
-        /// its DialogResult.
+        /// its DialogResult. txtErrorText gets a TextChanged handler that keeps lblCharCount current.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -119,6 +168,7 @@
             this.rbErrorObject1 = new KryptonRadioButton();
             this.txtErrorText = new KryptonTextBox();
             this.kryptonLabel1 = new KryptonLabel();
+            this.lblCharCount = new KryptonLabel();
             this.btnClose = new KryptonButton();
             this.btnEnter = new KryptonButton();
             base.SuspendLayout();
@@ -150,6 +200,12 @@
             this.kryptonLabel1.StateCommon.ShortText.Font = new Font("宋体", 9f);
             this.kryptonLabel1.TabIndex = 2;
             this.kryptonLabel1.Values.Text = "详细地写出错误原因以便反馈给客服人员（字数不得低于10个字）";
+            this.lblCharCount.Location = new Point(0x11, 0xc2);
+            this.lblCharCount.Name = "lblCharCount";
+            this.lblCharCount.Size = new Size(0xb4, 0x12);
+            this.lblCharCount.StateCommon.ShortText.Color1 = Color.FromArgb(0x17, 0x8d, 0xac);
+            this.lblCharCount.StateCommon.ShortText.Font = new Font("宋体", 9f);
+            this.lblCharCount.TabIndex = 4;
             this.btnClose.DialogResult = DialogResult.Cancel;
             this.btnClose.Location = new Point(0x13b, 0xbc);
             this.btnClose.Name = "btnClose";
@@ -199,6 +255,7 @@
             this.btnEnter.TabIndex = 0x55;
             this.btnEnter.Values.Text = "确定";
             this.btnEnter.Click += new EventHandler(this.btnEnter_Click);
+            this.txtErrorText.TextChanged += new EventHandler(this.txtErrorText_TextChanged);
             this.BackColor = Color.FromArgb(0, 0x78, 180);
             base.ClientSize = new Size(0x1aa, 0xe5);
             base.Controls.Add(this.btnClose);
@@ -207,6 +264,7 @@
             base.Controls.Add(this.txtErrorText);
             base.Controls.Add(this.rbErrorObject1);
             base.Controls.Add(this.kryptonLabel1);
+            base.Controls.Add(this.lblCharCount);
             this.Font = new Font("宋体", 11f);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
